Translating an English error message searches for the known text twice: once to detect it and again, separately, to locate where the dynamic part starts. The dynamic part is extracted even when the translation has no `{{}}` placeholder. The extraction also has a dead bounds check.

As a result, a message that ends right at, or one character after, the known text throws instead of being translated. Each match should be found once. A message that is too short should fall back to the whole message, as other failed extractions already do.

`GetTraduccion` loops over `DictionaryTraductorFE.MensajeErrorJsonTrucidos` and tests each key with `mensaje.Contains(item.Key)`. Then `GetDynamicPart` runs `mensajeError.IndexOf(clave)` again to rebuild a position the caller could already have had. The two searches also differ in kind. `Contains` is ordinal, while `IndexOf(string)` is culture-sensitive, so in odd cases they may not even agree.

Inside `GetDynamicPart`, the check `startIndex >= 0` can never fail, because the key has already been found and lengths are added to its position. The real risk is the other bound. `startIndex` is the key position plus `clave.Length + 2`. When that passes the end of the string, `IndexOf("}}", startIndex)` throws `ArgumentOutOfRangeException`. The extraction also runs even when `item.Value` has no `{{}}` to fill, so that exception can come from a translation that never needed the dynamic part.

I prefer to locate the key once with an ordinal `IndexOf` in the loop, which keeps the same matching as `Contains`. The loop then passes the end position of the key to `GetDynamicPart`, which now takes an int instead of the key. It is private, so no caller outside is affected. The dead check becomes the meaningful one: if `startIndex` is past the end of the message, it returns `mensajeError`, the same fallback already used when no closing `}}` is found. The placeholder is filled only when the translation contains `{{}}`. Skipping `Replace` otherwise yields the same text, just without the needless work.

Two examples. With key "Field " and message "Field ''X}} bad", `startIndex` is 0 + 6 + 2 = 8 and "}}" sits at 9, so both versions yield "X". With key "abc" and message "abc", the present code computes `startIndex` 5 on a three-character string and throws. The new code returns the translation, with "abc" in place of `{{}}` if it has one.

A message that matches no key, such as "otro mensaje", still comes back unchanged. Tests should pin the normal extraction and also the message that ends at the key.

@@ -42,28 +42,32 @@
             foreach (var item in DictionaryTraductorFE.MensajeErrorJsonTrucidos)
             {
                 // Si contiene la clave
-                if (mensaje.Contains(item.Key))
-                {
-                    string traduccion = item.Value;
-                    // Si el mensaje tiene un ${}
-                    traduccion = traduccion.Replace("{{}}", GetDynamicPart(mensaje, item.Key));
+                int posicionClave = mensaje.IndexOf(item.Key, StringComparison.Ordinal);
+                if (posicionClave < 0)
+                    continue;
 
-                    return traduccion;
+                string traduccion = item.Value;
+                // Si la traducción tiene un {{}}, se completa con la parte dinámica del mensaje
+                if (traduccion.Contains("{{}}"))
+                    traduccion = traduccion.Replace("{{}}", GetDynamicPart(mensaje, posicionClave + item.Key.Length));
 
-                }
-
+                return traduccion;
             }
             return mensaje;
         }
         //#16909. Método que se encarga de extraer la parte dinámica del mensaje de error.
-        private static string GetDynamicPart(string mensajeError, string clave)
+        private static string GetDynamicPart(string mensajeError, int finClave)
         {
-            // Encontrar la posición donde termina la parte conocida
-            int startIndex = mensajeError.IndexOf(clave) + clave.Length + 2; // +2 para saltar "" en el mensaje de error
+            // finClave es la posición donde termina la parte conocida; +2 para saltar "" en el mensaje de error
+            int startIndex = finClave + 2;
+            // Si el mensaje termina antes de la parte dinámica, no hay nada que extraer
+            if (startIndex > mensajeError.Length)
+                return mensajeError;
+
             int endIndex = mensajeError.IndexOf("}}", startIndex);
 
-            // Si encontramos ambas posiciones, extraemos el texto
-            if (startIndex >= 0 && endIndex > startIndex)
+            // Si encontramos el cierre, extraemos el texto
+            if (endIndex > startIndex)
                 return mensajeError.Substring(startIndex, endIndex - startIndex);
 
             return mensajeError; // Devolver el mensaje de error original
